A mail send result that has not been filled from a server reply reports nonsense: its class code, player id and daily sent count all read 0x7D7D7D7D, and its register date is similarly meaningless. A reply that turns out to be unreadable partway leaves the object with some new values and some old ones. The numeric values should read 0 until something is stored, a failed read should leave the result exactly as it was, and callers should be able to ask whether a reply has been read successfully. Good replies, and the exceptions for bad ones, must stay the same.

The numeric values in this class are never held in plain form. Each property XORs its backing field with a fixed mask on the way out and XORs the incoming value with the same mask on the way in. That round trip is sound as long as something has gone through the setter. The trouble is the state before that: the backing fields have no initial value, so the runtime gives them a raw 0, and a raw 0 is not the masked form of 0. It is the masked form of the mask.

The comment in the MessageOnedayCount getter already admits this: before Parse it reads 0x7D7D7D7D. In decimal that is 2105376125, offered as the number of messages sent today. ClassCode and TargetPlayerId use the same 32-bit mask and have the same flaw, and RegisterDate has it with the 64-bit one. Only TargetOnlineId starts out sensibly, as null, because it is an ordinary auto property.

This matters because the result does not stay local. I know that NetCaches hands a RocMessageSendResult to the message manager, which looks up an entry by TargetPlayerId and RegisterDate and copies MessageOnedayCount into its own count. If an unfilled result ever gets that far, the copied count is over two billion. Any daily limit based on it would then probably look exhausted, though how the count is used afterwards still has to be checked.

The second problem is in Parse. It converts one entry and stores it straight away, then moves on to the next. Any conversion can throw, and by then the earlier properties have already changed. Take a fresh object and the entries 3, 42, nil, 1000 and 5. Today ClassCode becomes 3 and TargetPlayerId becomes 42, then GetString throws ArgumentNullException on the nil entry. The caller that catches it holds an object with two real values, a null online id, a register date that is just the mask, and a count of 2105376125.

With the new code the same input throws the same ArgumentNullException, but nothing has been stored. ClassCode, TargetPlayerId, RegisterDate and MessageOnedayCount all read 0, TargetOnlineId is null, and IsParsed is false. If the object had already been filled by an earlier good reply, it keeps that reply's values as a consistent set instead of mixing two replies.

For the starting values I want the fields to begin as the masked form of 0. I could write the mask constant straight into each field, since 0 XOR mask is the mask, but that looks like a mistake to anyone who has not worked it out. Writing ApplyMask(0) says what is meant. It also puts the casts and the XOR in one place per width, so the initial values and the accessors cannot drift apart. The four properties therefore go through the same two small private helpers.

Another way would be to drop the masking for these fields, which would make the default 0 correct on its own. I reject that: masking the stored values is evidently deliberate, and the problem here is only a missing initial value. The mask, the fields and their types stay, and a stored 3 still sits in the field as 0x7D7D7D7E. A constructor that assigns the properties would also work, but field initialisers keep each starting value beside the field it belongs to and leave the implicit parameterless constructor in place for whoever creates the object with new.

The arithmetic inside the helper is the same expression the properties use today. An int XORed with the unsigned 32-bit mask is computed as a long and cast back to int. The mask has its top bit clear, so the sign of the value is untouched and the result always fits. A negative player id, for instance -1, comes back as -1 just as it does now. The ulong version is a plain XOR of two ulong values.

For Parse I read all five entries into locals first and assign the properties only once every conversion has succeeded. I keep the conversions in exactly the present order, because the order decides which exception surfaces when more than one entry is bad. A short array still fails at the first missing index, a nil count still converts to 0, and a count above int.MaxValue still throws OverflowException. The assignments that follow are XORs and plain stores, so I expect nothing between the first and the last of them to fail. Catching exceptions and restoring old values would reach the same end with more code and more ways to get it wrong.

A zero alone does not settle everything. A server reply may legitimately carry a count of 0, and a nil entry also becomes 0, so a caller could not tell a real zero from an unfilled object. That is why I add IsParsed. It becomes true as the last step of a successful Parse and is never reset by a failed one, because after a failure the earlier good values are still there. It answers whether the object holds a successfully read reply, not whether the latest attempt worked; the exception already tells the caller the latter.

The numeric properties also have public setters, so an object can be filled by hand without Parse. In that case IsParsed stays false, and I think that is right, since no reply has been read. The documentation says so rather than leaving it to be guessed. Its setter is protected, matching TargetOnlineId, so outside code cannot claim a parse that never happened.

For existing callers the visible differences are narrow. Reading a numeric property before anything is stored gives 0 instead of the mask value, and a failed Parse no longer leaves partial values behind. For a complete reply such as 3, 42, the bytes of "abc", 1000 and 5, every property reads the same as it does today. Names, types and accessibility of the existing properties do not change. Code that depends on the old meaningless starting number seems very unlikely, but a search for that constant elsewhere is a cheap check.

Some comments have to move with the behaviour. The remark about reading 0x7D7D7D7D before Parse becomes false and goes away. The explanation that applying the mask twice returns the original belongs with the helper, where the XOR now lives, and its example of 3 is still accurate. The property documentation should state the starting value of 0, because that is now something a caller can rely on. The notes in Parse about the entry order and the exceptions remain true and stay beside the conversions they describe.

Tests should pin four things. A new object reads 0 for all four numbers, null for the online id and false for IsParsed. A good reply gives back every value and sets IsParsed. A reply with a nil third entry, and one with a count of 3000000000, throw ArgumentNullException and OverflowException respectively and leave a fresh object untouched. Finally, the same bad replies given to an object already filled from a good one leave all the earlier values in place with IsParsed still true. Round trips through the setters with -1, int.MaxValue and ulong.MaxValue would guard the shared helpers.

@@ -35,53 +35,53 @@
         /// <summary>
         /// メール送信応答のクラス.
         /// </summary>
-        private int _ClassCode;
+        // The numeric fields start as a masked 0, so that their properties read 0 at first.
+        private int _ClassCode = ApplyMask(0);
 
         /// <summary>
         /// 送信側に返すプレイヤーID.
         /// </summary>
-        private int _TargetPlayerId;
+        private int _TargetPlayerId = ApplyMask(0);
 
         /// <summary>
         /// 生成日時.
         /// </summary>
-        private ulong _RegisterDate;
+        private ulong _RegisterDate = ApplyMask(0UL);
 
         /// <summary>
         /// 送信済み件数.
         /// </summary>
-        private int _MessageOnedayCount;
+        private int _MessageOnedayCount = ApplyMask(0);
+
         /// <summary>
         /// Gets or sets the class code.
         /// </summary>
-        /// <value>The class code.</value>
+        /// <value>The class code. 0 until a value is stored.</value>
         public int ClassCode
         {
-            // Setter and getter share one mask, and XOR applied twice returns the original. For
-            // example, 3 is stored as 0x7D7D7D7E.
             get
             {
-                return (int)(_ClassCode ^ XOR_BIT32);
+                return ApplyMask(_ClassCode);
             }
             set
             {
-                _ClassCode = (int)(value ^ XOR_BIT32);
+                _ClassCode = ApplyMask(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the target player id.
         /// </summary>
-        /// <value>The target player id.</value>
+        /// <value>The target player id. 0 until a value is stored.</value>
         public int TargetPlayerId
         {
             get
             {
-                return (int)(_TargetPlayerId ^ XOR_BIT32);
+                return ApplyMask(_TargetPlayerId);
             }
             set
             {
-                _TargetPlayerId = (int)(value ^ XOR_BIT32);
+                _TargetPlayerId = ApplyMask(value);
             }
         }
 
@@ -94,54 +94,95 @@
         /// <summary>
         /// Gets or sets the register date.
         /// </summary>
-        /// <value>The register date.</value>
+        /// <value>The register date. 0 until a value is stored.</value>
         public ulong RegisterDate
         {
             get
             {
-                return (ulong)(_RegisterDate ^ XOR_BIT64);
+                return ApplyMask(_RegisterDate);
             }
             set
             {
-                _RegisterDate = (ulong)(value ^ XOR_BIT64);
+                _RegisterDate = ApplyMask(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the message oneday count.
         /// </summary>
-        /// <value>The message oneday count.</value>
+        /// <value>The message oneday count. 0 until a value is stored.</value>
         public int MessageOnedayCount
         {
-            // Before Parse this reads 0x7D7D7D7D, because the field starts at 0 in masked form.
             get
             {
-                return (int)(_MessageOnedayCount ^ XOR_BIT32);
+                return ApplyMask(_MessageOnedayCount);
             }
             set
             {
-                _MessageOnedayCount = (int)(value ^ XOR_BIT32);
+                _MessageOnedayCount = ApplyMask(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a server reply has been read successfully.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="Parse"/> has succeeded. A later failure does not reset it,
+        /// because the values of the earlier reply are kept. Setting properties by hand does not
+        /// change it.
+        /// </value>
+        public bool IsParsed { get; protected set; }
 
         #region IMsgPack メンバー(Parse)
         /// <summary>
         /// Parses the specified object.
+        /// If an entry cannot be read, the exception is passed on and this instance keeps the
+        /// values it had before the call.
         /// </summary>
         /// <param name="obj">The object.</param>
         public void Parse(object[] obj)
         {
             // Entries 0 to 4 follow the server reply's order. The layout matches RocMessageResult
             // except index 4, which here holds the sent count.
-            ClassCode = Convert.ToInt32(obj[0]);
-            TargetPlayerId = Convert.ToInt32(obj[1]);
+            int classCode = Convert.ToInt32(obj[0]);
+            int targetPlayerId = Convert.ToInt32(obj[1]);
             // A nil or non-byte[] entry makes GetString throw ArgumentNullException. The decoded
             // string is kept unmasked.
-            TargetOnlineId = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
-            RegisterDate = Convert.ToUInt64(obj[3]);
+            string targetOnlineId = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
+            ulong registerDate = Convert.ToUInt64(obj[3]);
             // Convert.ToInt32 gives 0 for nil and throws OverflowException above int.MaxValue.
-            MessageOnedayCount = Convert.ToInt32(obj[4]);
+            int messageOnedayCount = Convert.ToInt32(obj[4]);
+
+            // Every entry was readable. Only now replace the current values.
+            ClassCode = classCode;
+            TargetPlayerId = targetPlayerId;
+            TargetOnlineId = targetOnlineId;
+            RegisterDate = registerDate;
+            MessageOnedayCount = messageOnedayCount;
+            IsParsed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a 32 bit value between its plain and its stored form.
+        /// </summary>
+        /// <param name="value">The plain or stored value.</param>
+        /// <returns>The value in the other form.</returns>
+        private static int ApplyMask(int value)
+        {
+            // XOR applied twice returns the original, so one method serves both directions. For
+            // example, 3 is stored as 0x7D7D7D7E.
+            return (int)(value ^ XOR_BIT32);
+        }
+
+        /// <summary>
+        /// Converts a 64 bit value between its plain and its stored form.
+        /// </summary>
+        /// <param name="value">The plain or stored value.</param>
+        /// <returns>The value in the other form.</returns>
+        private static ulong ApplyMask(ulong value)
+        {
+            return value ^ XOR_BIT64;
+        }
     }
 }
